The track model gives no sign of what it does with its points. When a restore returns nothing, or returns more points than the capacity allows, nothing says so. When an append silently drops the oldest point, or when a nearest-point search finds nothing, there is no trace either. Normalising a position can also leave a longitude out of range without any sign. This makes a short or stuck track hard to explain on a device.

I want opt-in console diagnostics for these cases. They should be switchable before the model is built, so the restore is covered too. With diagnostics off, behaviour and results must stay exactly as today.

The model does four things that can go quietly wrong. It restores a list from disk, it trims the list as points are appended, it searches the list for the nearest point, and on the point side it normalises coordinates. None of these paths writes anything today. If the track on screen looks too short, or the nearest mark is odd, the code leaves no evidence behind. Elsewhere the program uses a `chatty` flag with `Console.WriteLine`, so I will follow that habit here instead of bringing in a logging library.

The first decision is where the switch lives. An instance flag would be set after the constructor has already run, and the constructor calls `dt_restore (load_source)` directly. The restore is the part I most want to see, so an instance flag would miss it. I will make `chatty` a public static field on `TrackModel`. A caller can set it once, before `new TrackModel(...)`, and every model and every `TrackPoint.normalise` call can read it. It defaults to false, so nothing changes for existing callers. It is a new name, so nothing that uses the model today is affected.

In the constructor I will report the directory creation, but only inside the branch that actually creates it. I will also report the source, type, capacity and resulting file name before the restore runs. There is a real trap worth flagging here. `trackmodel_append` adds first and then tests `pt_list.Count < capacity`. With capacity 1, an empty list grows to 1, the test 1 < 1 fails, and the point is removed at once. So a capacity below 2 keeps nothing when appending to an empty list. The existing comment already describes the capacity 3 case ending at 2. I will warn when capacity is below 2, worded carefully: a restored non-empty list behaves differently, so I will not claim the model always stays empty.

`dt_restore` is the richest place. Before the call I will log the source, type, file name and whether the file exists. `File.Exists` is already available through `System.IO`, and I only call it when `chatty` is set, so the normal path does no extra I/O. After the call I will handle a null result explicitly. `last_point` already tolerates a null list, so a null here is a plausible outcome worth naming, and the logging must not dereference it. For a real list I print the count against capacity.

When the restored count is already at or above capacity, I print a warning that the list will not shrink. For example, take capacity 10 and a restore of 12 points. An append makes 13, the test 13 < 10 fails, one point is removed, and the count is back to 12. The model never trims down to its normal size, and today nothing reveals that. With the flag on, the restore prints 12 against 10 and the warning. I also print the first and last restored points, so the time span of the loaded track is visible.

For those point descriptions I must call `ToString ()` explicitly on a `TrackPoint`-typed expression. The method is declared with `new`, not `override`. Passing the point as a format argument would go through `object` and print only the type name. Calling it through the `TrackPoint` reference gives the latitude, longitude, accuracy and both timestamps. The same care applies in the append and nearest messages.

In the single-point `trackmodel_append`, I will keep the add-then-check order exactly as it is. Before removing, I capture `pt_list [0]`, so the message can say which point was dropped and how many remain against the capacity. I will also note when a null point is being appended. The method accepts it today, and `nearest` would later fail on it, so seeing it at the moment of the append is useful. Each message is behind `if (chatty)`, so `removed` and the list contents come out exactly as before.

For the list overload I do not want one line per dropped point, since a batch can be long. I will count the drops in a local integer alongside the existing `removed = true`. After the loop I print one summary with the number offered, the number dropped, the number kept and the capacity. If `pts` is null, the `foreach` already throws before my summary runs. So using `pts.Count` afterwards adds no new failure.

In `nearest`, the result is decided inside `lock (pt_list)`. I will log after the lock, from the already-computed `nearest` and `dist` locals, so no console I/O happens while the lock is held. An empty list leaves `nearest` null and `dist` at -1. I report that case as "no stored point" together with the query position. Otherwise I print the query, the chosen point and the distance. The distance is in raw degrees, as the method's comment says, so I label it in degrees and not metres.

On the point side, `normalise` clamps latitude and wraps longitude at most once per direction. I will remember the original values and report any change. I compare with `Equals` rather than `!=`, so a NaN coordinate does not look changed on every call. I also report when longitude is still outside -180..180 after the single wrap.

Two examples show the effect. With lon 190, the coordinate becomes -170. One line shows 190 turning into -170 and no range warning appears. With lon 900, the first test subtracts 360 to give 540. That value is not below -180, so it stays at 540. Today this passes silently. With the flag on, one line shows 900 becoming 540 and a second warns that 540 is still out of range. The doc comment on `normalise` stays true, and I will add a sentence saying the changes are reported when `TrackModel.chatty` is set.

I considered fixing the real weaknesses these messages expose: trimming an over-full list down to capacity, or wrapping longitude fully. Either would change results callers see today. A restored history longer than the capacity would suddenly be cut, and stored positions would move. Those are separate decisions. This change only makes the behaviour observable, and the messages state the consequences plainly so a later fix has evidence behind it.

The edge cases I have to protect are all about not throwing from diagnostics. A null restore result is checked before the count is read. The dropped point may itself be null, so its description falls back to a plain marker. `File.Exists` and every `ToString` call sit behind the flag. With `chatty` false, the only extra work is two double copies in `normalise`, one local reference in the single append, and an integer increment in the batch append.

A test should pin down that the flag defaults to false, and that with it off, append results and `removed` values are identical for the capacity 3 case. With it on, a model restored over capacity should print the warning and keep the same count after an append. `nearest` on an empty model should return null and print the "no stored point" line. Normalising lon 900 should print both lines and leave lon at 540.

@@ -51,10 +51,13 @@
 		}
 		/// <summary>
 		/// Latitude is clamped, and longitude is wrapped once: 190 becomes -170, but 540 only
-		/// becomes 180.
+		/// becomes 180. When TrackModel.chatty is set, any change, and a longitude still outside
+		/// -180..180 after the single wrap, is written to the console.
 		/// </summary>
 		public void normalise()
 		{
+			double old_lat = lat;
+			double old_lon = lon;
 			if (lat < -90)
 				lat = -90;
 			if (lat > 90)
@@ -63,6 +66,12 @@
 				lon -= 360;
 			if (lon < -180)
 				lon += 360;
+			if (TrackModel.chatty && (!old_lat.Equals (lat) || !old_lon.Equals (lon))) {
+				Console.WriteLine ("TrackPoint.normalise: {0},{1} -> {2},{3}", old_lat, old_lon, lat, lon);
+			}
+			if (TrackModel.chatty && (lon > 180 || lon < -180)) {
+				Console.WriteLine ("TrackPoint.normalise: lon {0} still outside -180..180 after one wrap", lon);
+			}
 		}
 		
 		public LLPointD asLLPoint()
@@ -78,6 +87,11 @@
 		public string fname;
 		public TRACKLOAD type;
 		public int capacity;
+		/// <summary>
+		/// When set, the model and its points write diagnostics to the console. It is static so it
+		/// can be switched on before a constructor runs its restore.
+		/// </summary>
+		public static bool chatty = false;
 
 		public TrackModel (int load_source, TRACKLOAD load_type, int capacity)
 		{
@@ -88,8 +102,15 @@
 			string path = MainSpace.App.navstash_path + "/Library/NavStash/";
 			if (!Directory.Exists (path)) {
 				Directory.CreateDirectory (path);
+				if (chatty) Console.WriteLine ("TrackModel: created directory {0}", path);
 			}
 			fname = path + "track.dat";
+			if (chatty) {
+				Console.WriteLine ("TrackModel: source={0} type={1} capacity={2} file={3}", load_source, load_type, capacity, fname);
+				if (capacity < 2) {
+					Console.WriteLine ("TrackModel: capacity {0} is below 2, an append to an empty list keeps nothing", capacity);
+				}
+			}
 			dt_restore (load_source);
 		}
 		
@@ -100,7 +121,27 @@
 
 		public void dt_restore (int source)
 		{
+			if (chatty) {
+				Console.WriteLine ("TrackModel.dt_restore: source={0} type={1} file={2} exists={3}", source, type, fname, File.Exists (fname));
+			}
 			pt_list = TrackLoader.restore_new (source, fname, type);
+			if (!chatty) {
+				return;
+			}
+			if (pt_list == null) {
+				Console.WriteLine ("TrackModel.dt_restore: restore returned no list");
+				return;
+			}
+			Console.WriteLine ("TrackModel.dt_restore: restored {0} points (capacity {1})", pt_list.Count, capacity);
+			if (pt_list.Count >= capacity) {
+				Console.WriteLine ("TrackModel.dt_restore: {0} points already fill capacity {1}, each append drops one and the list will not shrink", pt_list.Count, capacity);
+			}
+			if (pt_list.Count > 0) {
+				TrackPoint first = pt_list [0];
+				TrackPoint last = pt_list [pt_list.Count - 1];
+				Console.WriteLine ("TrackModel.dt_restore: first {0}", first == null ? "null" : first.ToString ());
+				Console.WriteLine ("TrackModel.dt_restore: last {0}", last == null ? "null" : last.ToString ());
+			}
 		}
 
 		/// <summary>
@@ -111,12 +152,19 @@
 		public void trackmodel_append (TrackPoint pt, out bool removed)
 		{
 			removed = false;
+			if (chatty && pt == null) {
+				Console.WriteLine ("TrackModel.append: appending a null point");
+			}
 			pt_list.Add (pt);
 			if (has_space ()) {
 				return;
 			}
+			TrackPoint dropped = pt_list [0];
 			pt_list.RemoveAt (0);
 			removed = true;
+			if (chatty) {
+				Console.WriteLine ("TrackModel.append: dropped oldest {0}, {1} points kept (capacity {2})", dropped == null ? "null" : dropped.ToString (), pt_list.Count, capacity);
+			}
 		}
 
 		/// <summary>
@@ -125,6 +173,7 @@
 		public void trackmodel_append (List<TrackPoint> pts, out bool removed)
 		{
 			removed = false;
+			int dropped = 0;
 			foreach (TrackPoint pt in pts) {
 				pt_list.Add (pt);
 				if (has_space ()) {
@@ -132,6 +181,10 @@
 				}
 				pt_list.RemoveAt (0);
 				removed = true;
+				dropped++;
+			}
+			if (chatty) {
+				Console.WriteLine ("TrackModel.append: added {0} points, dropped {1}, {2} kept (capacity {3})", pts.Count, dropped, pt_list.Count, capacity);
 			}
 		}
 
@@ -154,6 +207,13 @@
 					}
 				}
 			}
+			if (chatty) {
+				if (nearest == null) {
+					Console.WriteLine ("TrackModel.nearest: no stored point near {0},{1}", pt.lat, pt.lon);
+				} else {
+					Console.WriteLine ("TrackModel.nearest: {0},{1} -> {2} at {3} deg", pt.lat, pt.lon, nearest.ToString (), dist);
+				}
+			}
 			return nearest;
 		}
 
